MfpgaHookFunction hands native code a callback delegate that nothing on the managed side holds once the call returns. If the caller keeps no reference of its own, the garbage collector can reclaim the handler while the FPGA hook is still installed, and the next event calls into dead memory. An installed handler should stay callable without the caller having to store it, for both delegate types.

Both MfpgaHookFunction overloads pass HookHandlerPtr straight to MILRaw and then forget it. The interop marshaller keeps a delegate alive only while that one call runs, but a hook is useful precisely because native code invokes it later. The present code handles this with a comment telling the caller to hold a reference. That is easy to miss, because the natural way to write the call is to pass a method name or a lambda, which creates a delegate nobody stores. The failure then depends on when a collection happens, so it can look fine for a long time and end in a process crash instead of an ordinary exception.

I want the wrapper itself to hold the handler. Both overloads give their delegate to one private helper, which stores it in a static list before the native call, so it is already rooted if a hook fires immediately. The check for duplicates has to compare by reference. Two delegates made from the same method are equal under Delegate.Equals, yet each instance has its own native entry point. A set using default equality would drop the second one and leave the same bug in place.

The harder question is when to let go. I considered keying the list by system, device, function and hook type, and replacing the entry on each new call. That is only safe if a second hook with the same arguments replaces the first natively, and nothing in these lines says so. Nor do they show which HookType value removes a hook. Releasing too early brings the crash back, so I keep handlers for the life of the process. The price is that a program which keeps passing fresh delegates holds on to each one and whatever it captures. Hooks are probably installed a handful of times, so I accept that, and the summary should say it so that callers can reuse one instance.

Take a call that passes new MIL_FPGA_HOOK_FUNCTION_PTR(OnEvent) inline. Today, once the method returns, the wrapper holds zero references and the next collection may reclaim the delegate. Afterwards the list holds one entry and the delegate survives. Passing that same instance again leaves the list at one entry, while a second new delegate over OnEvent makes it two. A null handler is passed through to native code today and still is; the helper simply ignores it. A lock covers the list, since hooks may be installed from several threads. If the native call fails, the handler stays in the list, which costs a little memory and nothing else.

A test should install a hook with an inline delegate, keep only a WeakReference to it, force a collection and check that the target is still alive, once for each delegate type. It should also cover two equal but distinct instances, both of which must survive. UserDataPtr is a raw address and remains the caller's to keep valid. Signatures, arguments and the error check are unchanged, so existing callers that store their own delegate notice nothing beyond the longer lifetime.

@@ -74,25 +74,53 @@
       MILExceptionHandler.CheckForMILError("MfpgaGetRegister");
     }
     /// <summary>
+    /// Every delegate handed to MfpgaHookFunction, held for the life of the process because native
+    /// code may invoke it at any time after the call returns.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Delegate> FpgaHookHandlers = new System.Collections.Generic.List<System.Delegate>();
+    /// <summary>
+    /// Adds a hook handler to FpgaHookHandlers unless that same instance is already there; a null
+    /// handler is ignored.
+    /// </summary>
+    private static void KeepFpgaHookHandler(System.Delegate HookHandler)
+    {
+      if (HookHandler == null)
+        return;
+      lock (FpgaHookHandlers)
+      {
+        // Equal delegates can be distinct instances, each with its own native entry point, so the
+        // comparison must be by reference.
+        foreach (System.Delegate keptHandler in FpgaHookHandlers)
+        {
+          if (System.Object.ReferenceEquals(keptHandler, HookHandler))
+            return;
+        }
+        FpgaHookHandlers.Add(HookHandler);
+      }
+    }
+    /// <summary>
     /// Installs a native hook for an FPGA function; this overload takes a
     /// MIL_FPGA_HOOK_FUNCTION_PTR delegate, and the next takes an MFPGAHOOKFCTPTR delegate with
-    /// otherwise identical arguments.
+    /// otherwise identical arguments. The delegate stays referenced for the life of the process, so
+    /// callers that hook repeatedly should reuse one instance.
     /// </summary>
     public static void MfpgaHookFunction(MIL_ID MilSystemId, MIL_INT DeviceNumber, MIL_INT FunctionId, MIL_INT SubFunctionId, Int64 FunctionNumber, MIL_INT HookType, MIL_FPGA_HOOK_FUNCTION_PTR HookHandlerPtr, IntPtr UserDataPtr)
     {
       MILExceptionHandler.RegisterMILCall();
       // The interop marshaller keeps a delegate alive only for the duration of the call, so the
-      // caller must hold a reference to HookHandlerPtr for as long as native code may invoke it.
+      // handler is stored first, before native code has any chance to invoke it.
+      KeepFpgaHookHandler(HookHandlerPtr);
       MILRaw.MfpgaHookFunction(MilSystemId.id, DeviceNumber.value, FunctionId.value, SubFunctionId.value, FunctionNumber, HookType.value, HookHandlerPtr, UserDataPtr);
       MILExceptionHandler.CheckForMILError("MfpgaHookFunction");
     }
     /// <summary>
-    /// Variant of the hook installer taking an MFPGAHOOKFCTPTR delegate; the same rule on keeping
-    /// the delegate referenced applies.
+    /// Variant of the hook installer taking an MFPGAHOOKFCTPTR delegate, which is kept referenced
+    /// in the same way.
     /// </summary>
     public static void MfpgaHookFunction(MIL_ID MilSystemId, MIL_INT DeviceNumber, MIL_INT FunctionId, MIL_INT SubFunctionId, Int64 FunctionNumber, MIL_INT HookType, MFPGAHOOKFCTPTR HookHandlerPtr, IntPtr UserDataPtr)
     {
       MILExceptionHandler.RegisterMILCall();
+      KeepFpgaHookHandler(HookHandlerPtr);
       MILRaw.MfpgaHookFunction(MilSystemId.id, DeviceNumber.value, FunctionId.value, SubFunctionId.value, FunctionNumber, HookType.value, HookHandlerPtr, UserDataPtr);
       MILExceptionHandler.CheckForMILError("MfpgaHookFunction");
     }
